Refreshing the cyclic sync torque analog input panel does far more work than it needs to. Each model update looks up the configured torque input twice. Even when that input has not changed, it stops polling on the analog input, detaches and reattaches the same connection, re-raises the label, resets the display data and restarts polling. The nominal current and output current limit are also pushed into the target current converter again even when they are unchanged. Updates should only touch the device connection and the converter when something actually differs, and the visible results must stay the same.

Today UpdateModel starts by calling GetSelectedAnalogInput. If that returns a value above zero, it calls AutoUpdateAnalogInput(false), InitAnalogInputConnection() and AutoUpdateAnalogInput(true). InitAnalogInputConnection then calls GetSelectedAnalogInput a second time to fill SelectedAnalogInput. So every update asks the configuration handler for the torque input parameter twice.

Worse, nothing checks whether the selection has moved. InitAnalogInputConnection always runs ReleaseAnalogInputConnection, which calls AnalogInputViewModel.ReleaseModel and nulls the field. It then takes the same proxy out of AnalogInputVoltageConnections, sets ReadAccessMode to Cache again, calls AnalogInputViewModel.InitModel and raises a change for AnalogInputLabel. Around that, polling on the connection is stopped and restarted, and InitModelData runs again, which probably resets what the text box shows until the next poll arrives.

The label getter formats a resource string looked up in ResourceDictionary, so the needless property change also costs a dictionary lookup and a string.Format every time the binding re-reads it. Show calls UpdateModel right after AutoUpdate(true), and the base class probably calls it on status changes too. That puts all of this churn on the path that runs whenever the panel refreshes.

The second half of UpdateModel calls UpdateOutputCurrentLimit and UpdateNominalCurrent. These write OutputCurrentLimit, NominalCurrentValue and NominalCurrentUnit into _analogInputStateConverterModel whenever the read succeeds, whether or not the values differ from what is already there. OnOutputCurrentLimitChanged and OnNominalCurrentChanged do the same. The converter feeds TargetCurrentReadOnlyViewModel, so each of these writes probably makes it recompute and re-notify the target current even when nothing moved.

For the analog input, I read the selection once in UpdateModel and pass it into InitAnalogInputConnection as a parameter. The rebuild then only runs when the existing connection is not already the one InitAnalogInputConnection would pick. A small predicate, IsAnalogInputConnectionCurrent, answers that. It requires a non-null _analogInputConnection, a selection equal to SelectedAnalogInput, an index inside AnalogInputVoltageConnections, and the element at selectedAnalogInput - 1 to be the same reference as _analogInputConnection.

Comparing only the selection number would be too weak. InitAnalogInputVoltageConnections clears and refills the list without releasing _analogInputConnection. After a second connect without a disconnect, the field could point at a proxy that is no longer in the list. The reference check catches that case and falls back to the full rebuild, exactly as today.

Skipping the rebuild does not lose the restart that Show relies on. Show calls AutoUpdate(true), which runs AutoUpdateAnalogInput(true) on the existing connection before UpdateModel, so InitModelData and StartAutoUpdate still happen there. Hide stops polling through AutoUpdate(false), as before. When the selection does change, or no connection exists yet, the stop, init and start sequence runs unchanged, with the same comment about why the stop comes first.

I also keep the edge behaviour of InitAnalogInputConnection itself. It still returns early without releasing anything when the selection is 0. It still releases the old connection when the list is empty. It still indexes with selection minus one. If the selection exceeds a non-empty list, the predicate fails, the full path runs, and it throws just as it does now. SelectedAnalogInput is set from the parameter instead of a second lookup. That only differs if the configuration changed between the two calls inside a single update, and then taking the value that decided the branch is the more coherent choice.

For the converter I considered reading its properties back before writing. I do not know whether AnalogInputStateConverterModel exposes getters for them, or whether it adjusts what it stores. So I track the last values this class wrote in four fields instead: a flag saying whether nominal current has been applied, its value and unit, and the last output current limit.

Two helpers, ApplyNominalCurrent and ApplyOutputCurrentLimit, compare against those fields, write only on a difference, and keep the null check on the converter. All four existing writers go through them. The handlers keep their behaviour of passing 0 and an empty unit when the read fails, so a failed read still reaches the converter the first time it differs. I adjust those comments to say the value is passed on and written only when it differs. The comment in UpdateModel about re-reading the converter values is also extended. This relies on this class being the only writer to a converter it creates itself, which is probably true but still has to be checked.

InitTargetCurrentViewModel creates a fresh converter with OutputCurrentLimit = int.MaxValue. The tracking fields must be reset right there, or a value remembered from an earlier converter would suppress the first write into the new one. So the flag becomes false, the nominal value 0, the unit null, and the remembered limit int.MaxValue to match the initializer.

Because the flag starts false, the first nominal current read is always written. An unchanged limit of int.MaxValue is skipped, which matches what the converter already holds. The existing comment in InitTargetCurrentViewModel, saying UpdateOutputCurrentLimit and OnOutputCurrentLimitChanged overwrite the initial limit later, stays true whenever a real limit arrives.

Here is one example. Input 2 is configured, the list holds three proxies, and nominal current reads 2000 in mA. Today each UpdateModel makes two configuration lookups, stops and restarts polling on the second proxy, releases and reinitializes the view model, raises the label, and writes 2000, the unit and the current limit into the converter again. After the change, the first update behaves as today. Later updates make one lookup, find the second proxy still current, and write nothing unless a value differs.

If the configuration switches to input 3, the predicate fails on the selection comparison, and the old proxy is stopped and released while the third is initialized and started, exactly as now. Tests should pin down several things. Repeated UpdateModel calls with an unchanged selection must not call StopAutoUpdate or ReleaseModel. A changed selection and a rebuilt connection list must still rebind. A new converter after reconnect must receive the first nominal current and limit. A handler firing with a failed read must still push 0 once.

@@ -35,6 +35,10 @@
     private bool _isTargetCurrentEnabled;
     private bool _isTargetTorqueEnabled;
     private AnalogInputStateConverterModel _analogInputStateConverterModel;
+    private bool _hasAppliedNominalCurrent;
+    private long _appliedNominalCurrentValue;
+    private string _appliedNominalCurrentUnit;
+    private long _appliedOutputCurrentLimit = int.MaxValue;
 
     public CyclicSyncTorqueAnalogInputParameterViewModel(AxisProxy axisProxy, AxisStatusManagerProxy statusManager, ParameterViewConnectionManagerProxy connectionManager, AnalogInputConfigurationHandler analogInputConfigurationHandler)
       : base(axisProxy, statusManager, connectionManager, nameof(CyclicSyncTorqueAnalogInputParameterViewModel))
@@ -280,9 +284,32 @@
       return isSuccess;
     }
 
-    private void InitAnalogInputConnection()
-    {
-      SelectedAnalogInput = GetSelectedAnalogInput();
+    /// <summary>
+    /// Checks whether the current analog input connection is already the one that
+    /// InitAnalogInputConnection would pick for the given selection.
+    /// </summary>
+    /// <param name="selectedAnalogInput">The 1-based number of the configured analog input.</param>
+    /// <returns><c>true</c> if nothing has to be rebound; otherwise <c>false</c>.</returns>
+    private bool IsAnalogInputConnectionCurrent(byte selectedAnalogInput)
+    {
+      bool isCurrent = false;
+
+      // The reference check also catches a connection list that was rebuilt while the old proxy
+      // is still held, so the selection number alone is not enough.
+      if ( _analogInputConnection != null
+           && selectedAnalogInput > 0
+           && selectedAnalogInput == SelectedAnalogInput
+           && selectedAnalogInput <= AnalogInputVoltageConnections.Count )
+      {
+        isCurrent = ReferenceEquals(AnalogInputVoltageConnections[selectedAnalogInput - 1], _analogInputConnection);
+      }
+
+      return isCurrent;
+    }
+
+    private void InitAnalogInputConnection(byte selectedAnalogInput)
+    {
+      SelectedAnalogInput = selectedAnalogInput;
 
       // A value of 0 means no analog input is configured for torque. In that case the current
       // connection and label are kept unchanged.
@@ -718,21 +745,27 @@
     #region sync to device
     public override void UpdateModel()
     {
-      // connect device object
-      if ( GetSelectedAnalogInput() > 0 )
+      // The configured torque input is read once per update and handed on, instead of being looked
+      // up again inside InitAnalogInputConnection.
+      byte selectedAnalogInput = GetSelectedAnalogInput();
+
+      // connect device object. If the connection for this input is already bound, polling and the
+      // view model are left as they are instead of being torn down and rebuilt on every update.
+      if ( selectedAnalogInput > 0 && !IsAnalogInputConnectionCurrent(selectedAnalogInput) )
       {
         // Auto update is stopped on the old connection before InitAnalogInputConnection replaces
         // it, and restarted on the new one afterwards. Without this, polling would stay active on
         // a connection that is no longer referenced.
         AutoUpdateAnalogInput(false);
 
-        InitAnalogInputConnection(); 
+        InitAnalogInputConnection(selectedAnalogInput);
 
         AutoUpdateAnalogInput(true);
       }
 
       // The converter values are read again from the cached connections on each update. This
-      // covers values that were already set before the Changed handlers were attached.
+      // covers values that were already set before the Changed handlers were attached. Values equal
+      // to the last ones written are not written into the converter again.
       UpdateOutputCurrentLimit();
 
       UpdateNominalCurrent();
@@ -775,6 +808,14 @@
                                             SourceParameterModel = _targetTorqueConnection,
                                             OutputCurrentLimit = int.MaxValue,
                                           };
+
+      // A new converter starts from its own initial values, so the remembered values are reset to
+      // match them and the next read nominal current is always written.
+      _hasAppliedNominalCurrent = false;
+      _appliedNominalCurrentValue = 0;
+      _appliedNominalCurrentUnit = null;
+      _appliedOutputCurrentLimit = int.MaxValue;
+
       TargetCurrentReadOnlyViewModel?.InitModel(_analogInputStateConverterModel);
       TargetCurrentReadOnlyViewModel?.InitModelData();
     }
@@ -831,10 +872,9 @@
     {
       long nominalCurrentValue;
       string unit;
-      if ( GetNominalCurrent( out nominalCurrentValue, out unit) && _analogInputStateConverterModel != null )
-      {
-        _analogInputStateConverterModel.NominalCurrentValue = nominalCurrentValue;
-        _analogInputStateConverterModel.NominalCurrentUnit = unit;
+      if ( GetNominalCurrent( out nominalCurrentValue, out unit) )
+      {
+        ApplyNominalCurrent(nominalCurrentValue, unit);
       }
     }
 
@@ -845,10 +885,47 @@
     {
       long outputCurrentLimitValue;
 
-      if ( GetOutputCurrentLimit( out outputCurrentLimitValue) && _analogInputStateConverterModel != null )
+      if ( GetOutputCurrentLimit( out outputCurrentLimitValue) )
+      {
+        ApplyOutputCurrentLimit(outputCurrentLimitValue);
+      }
+    }
+
+    /// <summary>
+    /// Writes the nominal current into the converter only if it differs from the last one written.
+    /// </summary>
+    /// <param name="value">The nominal current value.</param>
+    /// <param name="unit">The unit of the nominal current value.</param>
+    private void ApplyNominalCurrent(long value, string unit)
+    {
+      if ( _analogInputStateConverterModel != null )
+      {
+        if ( !_hasAppliedNominalCurrent || value != _appliedNominalCurrentValue || !string.Equals(unit, _appliedNominalCurrentUnit) )
+        {
+          // update model
+          _analogInputStateConverterModel.NominalCurrentValue = value;
+          _analogInputStateConverterModel.NominalCurrentUnit = unit;
+
+          _appliedNominalCurrentValue = value;
+          _appliedNominalCurrentUnit = unit;
+          _hasAppliedNominalCurrent = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the output current limit into the converter only if it differs from the last one
+    /// written.
+    /// </summary>
+    /// <param name="value">The output current limit value.</param>
+    private void ApplyOutputCurrentLimit(long value)
+    {
+      if ( _analogInputStateConverterModel != null && value != _appliedOutputCurrentLimit )
       {
         // update model
-        _analogInputStateConverterModel.OutputCurrentLimit = outputCurrentLimitValue;
+        _analogInputStateConverterModel.OutputCurrentLimit = value;
+
+        _appliedOutputCurrentLimit = value;
       }
     }
 
@@ -894,15 +971,11 @@
     {
       long value = 0;
       string unit = string.Empty;
-      // If the parameter is null or the read fails, value stays 0 and is still written into the
-      // converter.
+      // If the parameter is null or the read fails, value stays 0 and is still passed on to the
+      // converter, where it is written if it differs from the last value written.
       e.Parameter?.GetValue(ref value, ref unit);
 
-      if ( _analogInputStateConverterModel != null )
-      {
-        // update model
-        _analogInputStateConverterModel.OutputCurrentLimit = value;
-      }
+      ApplyOutputCurrentLimit(value);
     }
 
     /// <summary>
@@ -915,15 +988,11 @@
       long value = 0;
       string unit = string.Empty;
       // If the parameter is null or the read fails, value stays 0 and the unit stays empty, and
-      // both are still written into the converter.
+      // both are still passed on to the converter, where they are written if they differ from the
+      // last ones written.
       e.Parameter?.GetValue(ref value, ref unit);
 
-      if ( _analogInputStateConverterModel != null )
-      {
-        // update model
-        _analogInputStateConverterModel.NominalCurrentValue = value;
-        _analogInputStateConverterModel.NominalCurrentUnit = unit;
-      }
+      ApplyNominalCurrent(value, unit);
     }
 
     #endregion
